Titles given to explicit legend ranges are shown exactly as written, so an author who wants the range's bounds or number of points in the label has to type them by hand. The first start and an open-ended last range come from the data, so typed numbers go stale whenever the data changes. Let a range title contain {from}, {to} and {count}, replaced by the range's start, its end and the number of points falling in it, with bounds formatted as in the automatic labels. Titles without these placeholders, and untitled ranges, must look as they do today.

A range legend item gets its text in CreateItem. When the label is null, the text is built from the formatted start and end of the range. When the range option carries a title, that title goes into the item untouched, and the comment there says so: option titles are kept as given. An author therefore has two choices, a name with no numbers except hand-typed ones or automatic numbers with no name.

That would be tolerable if all bounds were fixed by the author, but they are not. In BuildRangesFromOptions an open-ended option ends at `to`, the data maximum, and the first range starts at the data minimum rather than at anything the author wrote. A title such as "High (60 to 100)" is right only while the maximum happens to be 100. The number of points in a range cannot be typed sensibly at all, because it exists only once the points have been sorted into ranges.

The bounds are the easy part: CreateItem already receives from and to next to the label, so {from} and {to} could be handled there alone. The count is what shapes the work. At present the ranges come back from BuildRanges as finished RangeLegendItem objects, and only afterwards does the loop in InitializeLegend look for the range that holds each point. By the time a count could be known, the label has already been passed to the item's constructor.

One way out is to correct the label on the item afterwards. I would have to rely on RangeLegendItem allowing its text to be replaced, which would still need checking, and the item would carry a wrong text for a while. Another is to count inside CreateItem while the ranges are being built. That fails on the closing rule: a range is half-open unless it is the last one, and while a range is being built nobody knows whether another follows it. An option ending exactly at the maximum can be followed by a further bounded option, and then the maximum belongs to the later range.

So I separate working out the ranges from making the items. The build methods return a small private RangeBounds, holding title, start, end, index and a count that starts at zero. InitializeLegend finds the range for each point, raises its count, and only then calls CreateItem for each range. The arithmetic of the build methods stays put: the same conditions guard the same additions, and the running num1 and num2 still supply the 1-based index.

The search itself moves into FindRange with its comparisons intact. A range holds a value when From is at most the value and the value is below To, or at most To for the last range; the first match wins, and -1 means no range holds it. Counting and filing both use that one answer, so {count} cannot disagree with the points recorded for the item. Having two copies of the boundary test would invite exactly that kind of drift.

I keep the result of the search per point in a list and file the points afterwards in their original order. I could have filed whole groups range by range, which is shorter, but then keys would enter _dataPointKeysMap in range order instead of in the order in which points first reach them. I do not know that anything depends on that order, and there is no reason to disturb it for a label feature. The get-or-create step on the map also stays, so a list already present under a key is still extended.

Take the values 3, 12, 30, 45 and 100, with options titled "Low ({from}-{to}): {count}" up to 30, "Mid: {count}" up to 60, and "High to {to}" with no end. The ranges are 3 to 30, 30 to 60 and 60 to 100. Today the legend prints those three titles literally, braces included. Afterwards, with a format that prints plain numbers, it reads "Low (3-30): 2", "Mid: 2" and "High to 100". The value 30 counts for Mid, because Low is half-open, and 100 counts for High, because the last range is closed.

If the data later grows to a maximum of 250, the third title becomes "High to 250" without anyone touching the report. When a bounded option reaches beyond the data, {to} shows the option's own limit and not the data maximum, because that is the end the item really has. With the same values and a last option ending at 150, for instance, {to} in its title gives 150.

Points whose aggregate is null or NaN get the index -1, so they are neither counted nor filed, in line with how they are skipped now. A range that no point falls into still becomes an item, and its {count} prints 0. That is useful in itself, since it lets a reader tell an empty range from a populated one.

For formatting I reuse what the automatic label does: the formatter with the field's _format when there is one, and ValueFormatter2.toString otherwise. A small helper, FormatBound, holds that choice for titles. I leave the statements that compose the automatic label as they are, at the cost of a little repetition, so untitled ranges go through precisely the same code as before. The count is a plain non-negative integer and gets no field format, since a currency or percentage format would make nonsense of it.

The placeholders are matched exactly, in lower case, and any other text in braces is left alone. The formatter is called only when {from} or {to} really occurs in the title, so an ordinary title causes no formatting work and cannot start failing on an odd format string. The count is substituted first, and the bounds follow. Plain string replacement is enough here; a pattern matcher would guard only against a formatted start that itself contains "{to}", which is too contrived to justify the extra machinery.

One difference can be noticed in existing reports: a title that already contains one of the three placeholders as literal text will now be expanded. I consider that very unlikely and inherent in the request. It still has to be checked that braces in a title reach this builder unaltered from the report definition, and whether SortItems orders by label text, in which case it would probably see the expanded title. The legend container constructs this builder with itself and the definition, and that constructor call is unaffected.

A test should pin the example above, including the value on the shared boundary and the maximum in the last range. It should also cover a NaN point that leaves the counts alone, an empty range printing 0, a title without placeholders passing through unchanged, and an untitled range keeping its automatic label. Finally, it should check that the number shown by {count} equals the length of the list stored in _dataPointKeysMap for that item, starting from an empty map, because that agreement is the promise the label makes.

@@ -1,8 +1,10 @@
 /*
  * Sorts a plot's points into numeric range legend items by the aggregate value of a bound field.
- * InitializeLegend makes two passes over the points. The first pass finds the minimum and maximum
- * of the non-null, non-NaN values; BuildRanges then makes the items. The second pass files each
- * point under the first range holding it, in _dataPointKeysMap. Ranges come from the legend
+ * InitializeLegend reads the point values in two passes. The first pass finds the minimum and
+ * maximum of the non-null, non-NaN values; BuildRanges then works out the ranges. The second pass
+ * finds the first range holding each point and counts the points per range, since an option title
+ * may show that count. The items are then made, and each point is filed under the item of its
+ * range, in _dataPointKeysMap. Ranges come from the legend
  * option's explicit ranges when present. Otherwise they come from the bin field's steps when the
  * binding is an IBinFieldDefinition, and otherwise from linear-scale ticks. UpdateLegend sets
  * sizes, sorts and colors the items according to legend type checks, then applies the legend
@@ -46,36 +48,55 @@
         if (!minValue.HasValue || DoubleHelper.isNaN(minValue) || minValue.Value > value.Value)
           minValue = value;
       }
-      List<RangeLegendItem> ranges = this.BuildRanges(minValue, maxValue);
+      List<RangeBounds> ranges = this.BuildRanges(minValue, maxValue);
+      // Holds, for each point, the position of its range, or -1 when the point is not recorded.
+      List<int> rangeIndexes = new List<int>();
       foreach (IChartPointView point in points)
       {
         double? value = this.ReadAggregate(point, this._definition);
-        if (!value.HasValue || DoubleHelper.isNaN(value))
+        int rangeIndex = !value.HasValue || DoubleHelper.isNaN(value) ? -1 : this.FindRange(ranges, value.Value);
+        rangeIndexes.Add(rangeIndex);
+        if (rangeIndex >= 0)
+          ++ranges[rangeIndex].Count;
+      }
+      // Every range becomes an item, even one that no point falls into. The items are made only
+      // now because their labels may show the point counts.
+      List<RangeLegendItem> items = new List<RangeLegendItem>();
+      foreach (RangeBounds range in ranges)
+        items.Add(this.CreateItem(range.Title, range.From, range.To, range.Index, range.Count));
+      // Files the points in their own order, so keys enter the map as points first reach them.
+      for (int index = 0; index < points.Count; ++index)
+      {
+        if (rangeIndexes[index] < 0)
           continue;
-        for (int index = 0; index < ranges.Count; ++index)
+        AggregateValue key = items[rangeIndexes[index]]._dataPointKey();
+        List<IChartPointView> keyPoints = this._legend._dataPointKeysMap._get(key);
+        if (keyPoints == null)
         {
-          RangeLegendItem range = ArrayExtensions.Get<RangeLegendItem>(ranges, index);
-          // Ranges are half-open [start, end), except the last, which is closed, so the maximum
-          // lands in the last range. With [0,10) and [10,20], the value 10 goes to the second
-          // range and 20 does too. A point outside every range is not recorded.
-          if (!(range.start <= value.Value))
-            continue;
-          bool inRange = index == ranges.Count - 1 ? value.Value <= range.end : value.Value < range.end;
-          if (!inRange)
-            continue;
-          AggregateValue key = range._dataPointKey();
-          List<IChartPointView> keyPoints = this._legend._dataPointKeysMap._get(key);
-          if (keyPoints == null)
-          {
-            keyPoints = new List<IChartPointView>();
-            this._legend._dataPointKeysMap._set(key, keyPoints);
-          }
-          ArrayExtensions.Push<IChartPointView>(keyPoints, new IChartPointView[1] { point });
-          break;
+          keyPoints = new List<IChartPointView>();
+          this._legend._dataPointKeysMap._set(key, keyPoints);
         }
-      }
-      // Every range becomes an item, even one that no point falls into.
-      ArrayExtensions.Push<LegendItemBase>(this._legend.__items, ArrayExtensions.toArray<RangeLegendItem>(ranges));
+        ArrayExtensions.Push<IChartPointView>(keyPoints, new IChartPointView[1] { points[index] });
+      }
+      ArrayExtensions.Push<LegendItemBase>(this._legend.__items, ArrayExtensions.toArray<RangeLegendItem>(items));
+    }
+
+    // Returns the position of the first range holding the value, or -1 when there is none.
+    private int FindRange(List<RangeBounds> ranges, double value)
+    {
+      for (int index = 0; index < ranges.Count; ++index)
+      {
+        RangeBounds range = ranges[index];
+        // Ranges are half-open [start, end), except the last, which is closed, so the maximum
+        // lands in the last range. With [0,10) and [10,20], the value 10 goes to the second
+        // range and 20 does too.
+        if (!(range.From <= value))
+          continue;
+        bool inRange = index == ranges.Count - 1 ? value <= range.To : value < range.To;
+        if (inRange)
+          return index;
+      }
+      return -1;
     }
 
     protected override void UpdateLegend(IPlotView2 plotView)
@@ -90,12 +111,32 @@
       this.ApplyLegendAdopter(plotView);
     }
 
-    private List<RangeLegendItem> BuildRanges(double? minValue, double? maxValue)
+    // A range before its legend item is made. Title is null when the label is to be built from the
+    // bounds, and Index is the 1-based item index.
+    private sealed class RangeBounds
+    {
+      public readonly string Title;
+      public readonly double From;
+      public readonly double To;
+      public readonly double Index;
+      // Number of points falling into the range; filled in by InitializeLegend.
+      public int Count;
+
+      public RangeBounds(string title, double from, double to, double index)
+      {
+        this.Title = title;
+        this.From = from;
+        this.To = to;
+        this.Index = index;
+      }
+    }
+
+    private List<RangeBounds> BuildRanges(double? minValue, double? maxValue)
     {
       LegendOption3 option = this._legend._getOption();
       // With no valid values there are no ranges and therefore no items.
       if (!minValue.HasValue || !maxValue.HasValue)
-        return new List<RangeLegendItem>();
+        return new List<RangeBounds>();
       double num1 = EnumHelpers._toNonNullNumber(minValue, 0.0);
       double num2 = EnumHelpers._toNonNullNumber(maxValue, 0.0);
       if (option != null && option.ranges != null && option.ranges.Count > 0)
@@ -103,12 +144,12 @@
       return this._definition is IBinFieldDefinition ? this.BuildRangesFromSteps(num1, num2, (this._definition as IBinFieldDefinition)._getBinFieldDefinition().binDataField().toSteps(num1, num2)) : this.BuildRangesFromTicks(num1, num2);
     }
 
-    private List<RangeLegendItem> BuildRangesFromOptions(
+    private List<RangeBounds> BuildRangesFromOptions(
       double from,
       double to,
       List<IRangeOption> labelStatements)
     {
-      List<RangeLegendItem> items = new List<RangeLegendItem>();
+      List<RangeBounds> items = new List<RangeBounds>();
       // Orders the options by ascending `to`, with options that have no `to` placed after those
       // that have one.
       List<IRangeOption> list = ArrayExtensions.Sort<IRangeOption>(ArrayExtensions.concat<IRangeOption>(new List<IRangeOption>(), labelStatements), (Comparison<IRangeOption>) ((a, b) =>
@@ -138,7 +179,7 @@
           // item that reaches that `to`.
           if (current.to.Value <= from || from1 > to)
             continue;
-          items.Add(this.CreateItem(current.title, from1, current.to.Value, num1 = num1 + 1.0));
+          items.Add(new RangeBounds(current.title, from1, current.to.Value, num1 = num1 + 1.0));
           from1 = current.to.Value;
         }
         else
@@ -147,18 +188,18 @@
           // one item exists.
           if (from1 >= to && items.Count != 0)
             break;
-          items.Add(this.CreateItem(current.title, from1, to, num1 = num1 + 1.0));
+          items.Add(new RangeBounds(current.title, from1, to, num1 = num1 + 1.0));
           from1 = to;
         }
       }
       if (from1 < to)
-        items.Add(this.CreateItem((string) null, from1, to, num1 = num1 + 1.0));
+        items.Add(new RangeBounds((string) null, from1, to, num1 = num1 + 1.0));
       return items;
     }
 
-    private List<RangeLegendItem> BuildRangesFromSteps(double from, double to, List<double> steps)
-    {
-      List<RangeLegendItem> items = new List<RangeLegendItem>();
+    private List<RangeBounds> BuildRangesFromSteps(double from, double to, List<double> steps)
+    {
+      List<RangeBounds> items = new List<RangeBounds>();
       double num2 = 0.0;
       // Starts at the smaller of the data minimum and the first step. For example, from 3, steps
       // [0,10,20] and to 25 give [0,10], [10,20] and then the remainder [20,25].
@@ -167,18 +208,18 @@
       {
         if (current > from1)
         {
-          items.Add(this.CreateItem((string) null, from1, current, num2 += 1.0));
+          items.Add(new RangeBounds((string) null, from1, current, num2 += 1.0));
           from1 = current;
         }
       }
       if (from1 < to)
-        items.Add(this.CreateItem((string) null, from1, to, num2 += 1.0));
+        items.Add(new RangeBounds((string) null, from1, to, num2 += 1.0));
       return items;
     }
 
-    private List<RangeLegendItem> BuildRangesFromTicks(double from, double to)
-    {
-      List<RangeLegendItem> items = new List<RangeLegendItem>();
+    private List<RangeBounds> BuildRangesFromTicks(double from, double to)
+    {
+      List<RangeBounds> items = new List<RangeBounds>();
       // Each pair of adjacent ticks forms a range; a single tick gives one zero-width item at that
       // tick.
       List<double> ticks = new LinearScale2(from, to, ChartDataLoader.GetDoubleValue(40))._ticks();
@@ -188,25 +229,47 @@
       double num1 = ArrayExtensions.Get<double>(ticks, 0);
       if (ticks.Count <= 1)
       {
-        items.Add(this.CreateItem((string) null, num1, num1, num2 += 1.0));
+        items.Add(new RangeBounds((string) null, num1, num1, num2 += 1.0));
         return items;
       }
       for (int index = 1; index < ticks.Count; ++index)
       {
         double tick = ArrayExtensions.Get<double>(ticks, index);
-        items.Add(this.CreateItem((string) null, num1, tick, num2 += 1.0));
+        items.Add(new RangeBounds((string) null, num1, tick, num2 += 1.0));
         num1 = tick;
       }
       return items;
     }
 
-    private RangeLegendItem CreateItem(string label, double from, double to, double index)
+    private string FormatBound(IFormatter formatter, double value)
+    {
+      if (formatter != null)
+        return formatter.format(this._definition._getFieldDefinition()._format, (AggregateValue) value, null);
+      return ValueFormatter2.toString(value);
+    }
+
+    private string ExpandTitle(string title, double from, double to, int count, IFormatter formatter)
+    {
+      // Replaces {from}, {to} and {count}; any other text, in braces or not, is kept as given. For
+      // example, "Low ({from}-{to}): {count}" over [3,30) with two points gives "Low (3-30): 2".
+      title = title.Replace("{count}", count.ToString());
+      // The bounds are formatted only when the title asks for them.
+      if (title.Contains("{from}"))
+        title = title.Replace("{from}", this.FormatBound(formatter, from));
+      if (title.Contains("{to}"))
+        title = title.Replace("{to}", this.FormatBound(formatter, to));
+      return title;
+    }
+
+    private RangeLegendItem CreateItem(string label, double from, double to, double index, int count)
     {
       IFormatter _stringFormatting = StringFormatBuilders._defaultBuildInstringFormatBuilders()._stringFormating(null, this._definition._pluginCollection);
-      if (label == null)
+      if (label != null)
+        label = this.ExpandTitle(label, from, to, count, _stringFormatting);
+      else
       {
         // Without a title, the label is the formatted start, a separator text from TextResources,
-        // and the formatted end; option titles are kept as given.
+        // and the formatted end.
         if (_stringFormatting != null)
           label = _stringFormatting.format(this._definition._getFieldDefinition()._format, (AggregateValue) from, null) + TextResources.DecodeText("\x000D81E\x000EDCAC\x000F8ADB\x00031D6E", 60358) + _stringFormatting.format(this._definition._getFieldDefinition()._format, (AggregateValue) to, null);
         else
